Tap handling in the player controller does not honour the configurable valid tap area properly. Only the horizontal position of a press is checked, so a press outside the area vertically still starts the gauge. A press to the left of the area still turns the player. The left/right split sits at half of the area's right edge rather than the middle of the area. Worse, a release jumps whenever the player is grounded, even if the press began in the air or outside the area. Only a press that starts inside the area while grounded should turn the player, charge and jump. A press interrupted by the app pausing should leave no gauge behind.

Today Update handles a press only when isGrounded is true. It converts validArea into screen pixels in minPos and maxPos. It then makes two separate decisions. The first is whether to invoke OnLongClick: the two OR'd ranges cover minPos.x to maxPos.x, and the y coordinate is never looked at. The second is which way to face: a press between minPos.x and maxPos.x * 0.5f faces left, and everything else, including presses outside the area entirely, falls into the else branch and faces right. The release is handled separately. Any GetMouseButtonUp while isGrounded is true sets isTapButtonUp, plays the sound, reads hudController.LoopStop() and schedules HUDEnd.

There are three problems. The first is that validArea is a Rect, but only its horizontal extent matters. A designer who restricts taps to the bottom half of the screen gets no restriction at all. The second is that the split point is maxPos.x * 0.5f. That is the middle of the area only when validArea.xMin is 0. For any other area it is not the middle of the area, and it can even lie outside it. The third, and the most serious, is that the press and the release are not linked. The release branch only asks whether the player is grounded now, not whether the press that is ending was the one that started the gauge.

That third gap has a concrete consequence. Suppose the player presses while in the air. Nothing happens, because isGrounded is false. The player lands while the button is still held, and OnCollisionEnter2D sets isGrounded. Then the player releases. The release branch fires: it plays the jump sound, calls LoopStop on a gauge that was never started, because OnLongClick never ran, and launches the player. The same thing happens for a press that lands outside validArea. OnLongClick is skipped, but the release still jumps. Since OnLongClick is wired, by the scene setup, to a listener that probably starts the HUD, the jump then uses whatever value the idle gauge reports.

The fix I want is to treat a press as a small lifecycle with one piece of state, a bool recording whether the current press was accepted. A press is accepted only if the player is grounded and the press point lies inside the valid area on both axes. Only an accepted press invokes OnLongClick and turns the player. Only the release of an accepted press jumps. Every new press clears the flag first, so a stale acceptance can never carry over. Every release clears it as well, whether or not it led to a jump.

I considered a lighter fix that would just check hudInstance.activeSelf in the release branch as a proxy for "the gauge is running". It is tempting because the HUD is already there. But it ties jumping to a side effect of an event listener this class does not own. It also breaks in the window where HUDEnd is still pending from the previous jump. An explicit flag set in the same place that invokes OnLongClick says exactly what is meant.

For the area test I pull the pixel conversion and the containment check into small private helpers. One helper fills minPos and maxPos, as the two Set calls do today. One tests the point against both axes with inclusive bounds. One returns the split x, now the midpoint of minPos.x and maxPos.x. A fourth turns the player to a requested direction by calling Flip only when lookingRight differs. Keeping Flip itself untouched matters, because it is public and because another part of the program reads lookingRight. The helpers only decide when Flip is called, never what it does.

The facing rule keeps the old tie-breaking. A press exactly on the split counted as left before, because the left test was inclusive at maxPos.x * 0.5f. So the new rule faces right only when screenPos.x is strictly greater than the split. With the default validArea of (0,0,1,1) on a 1080 by 1920 screen, the area is 0 to 1080 by 0 to 1920 and the split is 540, exactly as before. Every press on screen is accepted, so default scenes that never change validArea behave the same for any press that starts while grounded.

Two examples show where the behaviour does change. Take the same screen with validArea set to (0, 0, 1, 0.5), meaning taps only in the bottom half, and a press at (800, 1500). Today 800 lies between 0 and 1080, so OnLongClick is invoked, the player faces right, and the release jumps. With the new lines maxPos.y is 960, and 1500 exceeds it. The press is not accepted: no gauge, no turn, and the release does nothing. Now take validArea (0.5, 0, 0.5, 1), the right half of the screen. minPos.x is 540, maxPos.x is 1080, and the old split is also 540. A press at 700 currently fails the left test and so faces right. Under the new rule the split is 810, so 700 faces left. A press at 300 in that same setup currently skips OnLongClick but still turns the player right through the else branch. Under the new rule it is simply ignored.

The release branch keeps its body as it is: setting isTapButtonUp, playing the sound, reading LoopStop, clearing isGrounded and invoking HUDEnd after 0.2 seconds. Only its guard changes. I read the flag into a local, clear the field, and then test the local together with isGrounded. That way the field is reset on every release, including the ones that do not jump. FixedUpdate does not need to change, because it still consumes isTapButtonUp exactly once.

One more path leaves a press dangling. If the application is paused while the finger is down, the matching release may never arrive. The gauge would then stay visible and looping until the next press. I add an OnApplicationPause handler. When pausing with an accepted press, it clears the flag and calls HUDEnd. HUDEnd already guards on hudInstance.activeSelf, so calling it when the gauge is hidden is harmless. I deliberately do not touch isGrounded there. The player is still standing, and a fresh press after resuming should work normally.

Several comments become false and need rewriting: the header's description of a press while grounded, the comment explaining the two OR'd ranges, and the one about the left part and any other press. I also document validArea next to its declaration. It is given in normalised screen coordinates, a press must start inside it on both axes, and the facing split is its horizontal middle. That keeps the inspector-facing meaning next to the field designers actually edit.

Some edge cases remain. A release outside the area still jumps if the press was accepted. That is intended, because fingers drift during a long hold and the area only governs where a press may start. A validArea with zero width accepts only presses on one exact column, and the split collapses onto it, which is consistent. Rects with negative size would probably accept nothing, because xMax would be below xMin. I leave that as a configuration error rather than normalising it silently. Touch input still arrives through the mouse API, as it does now, so nothing changes there.

A test should pin down several things. With the default area, a grounded press on the left half faces left and one on the right half faces right, with 540 counting as left on a 1080-wide screen. A grounded press outside the area vertically neither invokes OnLongClick nor flips nor jumps on release. A press that begins in the air and is released after landing produces no jump and no sound. With a right-half area, 700 faces left and 900 faces right. A pause during an accepted press hides the gauge, and the following release does not jump.

@@ -1,7 +1,9 @@
 /*
- * Drives a tap-to-jump player. A press while grounded invokes OnLongClick and turns the player
- * toward the tapped half of the screen. The release reads a value from the HUD gauge, and
- * FixedUpdate then turns that value into a jump force. Ground collisions restore isGrounded and
+ * Drives a tap-to-jump player. A press that starts inside validArea while grounded is accepted:
+ * it invokes OnLongClick and turns the player toward the tapped half of that area. Only the
+ * release of an accepted press reads a value from the HUD gauge, and FixedUpdate then turns that
+ * value into a jump force. Pausing the application during an accepted press cancels it and hides
+ * the gauge. Ground collisions restore isGrounded and
  * move the boundary object. While the player touches GroundMove, it is carried at a fixed
  * horizontal offset from the platform.
  */
@@ -14,6 +16,8 @@
     public GameObject HUD;
     public GameObject clound;
     public float jumpForce;
+    // Area in normalised screen coordinates (0–1 on both axes) where a press may start. A press
+    // outside it on either axis is ignored; the left/right facing split is its horizontal middle.
     public Rect validArea = new Rect(0, 0, 1, 1);
 
     private Animator animator;
@@ -27,6 +31,7 @@
     private float contactOffset = 0.0f;
     private bool isGrounded = false;
     private bool isTapButtonUp = false;
+    private bool isPressAccepted = false;
     private bool isVibration = false;
     private Vector2 minPos = Vector2.zero;
     private Vector2 maxPos = Vector2.one;
@@ -55,50 +60,46 @@
     // Update is called once per frame
     void Update()
     {
-        if (isGrounded && Input.GetMouseButtonDown(0))
-        {
-            Vector2 screenPos = Input.mousePosition;
-
-            minPos.Set(validArea.xMin * Screen.width, validArea.yMin * Screen.height);
-            maxPos.Set(validArea.xMax * Screen.width, validArea.yMax * Screen.height);
-
-            // The two ranges together cover everything from minPos.x to maxPos.x, so any press
-            // inside that horizontal span invokes OnLongClick. The y position is not tested. With
-            // the default validArea (0,0,1,1) on a screen 1080 wide, the span is 0–1080 and the
-            // split point is 540.
-            if (minPos.x <= screenPos.x && screenPos.x <= maxPos.x * 0.5 ||
-            maxPos.x * 0.5 <= screenPos.x && screenPos.x <= maxPos.x)
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A new press always replaces whatever the previous one left behind.
+            isPressAccepted = false;
+
+            if (isGrounded)
             {
-                OnLongClick.Invoke();
-            }
-            // A press in the left part turns the player to face left; any other press turns it to
-            // face right.
-            if (minPos.x <= screenPos.x && screenPos.x <= maxPos.x * 0.5f)
-            {
-                if (lookingRight)
+                Vector2 screenPos = Input.mousePosition;
+                UpdateScreenArea();
+
+                // Only a press that starts inside validArea, on both axes, is accepted. With the
+                // default validArea (0,0,1,1) on a screen 1080 x 1920, the area is 0–1080 by
+                // 0–1920 and the split point is 540.
+                if (IsInsideValidArea(screenPos))
                 {
-                    Flip();
+                    isPressAccepted = true;
+                    OnLongClick.Invoke();
+                    // A press in the left half of the area (the split itself included) turns the
+                    // player to face left; a press in the right half turns it to face right.
+                    FaceTowards(screenPos.x > GetSplitX());
                 }
             }
-            else
+        }
+        // Only the release of an accepted press jumps. Clearing isGrounded here means a second
+        // release does nothing until the next ground collision sets the flag again.
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool accepted = isPressAccepted;
+            isPressAccepted = false;
+
+            if (accepted && isGrounded)
             {
-                if (!lookingRight)
-                {
-                    Flip();
-                }
+                isTapButtonUp = true;
+                jumpSE.Play();
+                judgeValue = hudController.LoopStop();
+                isGrounded = false;
+                // The gauge stays visible for 0.2 s after release, and only then is it reset and
+                // hidden.
+                Invoke("HUDEnd", 0.2f);
             }
-        }
-        // Clearing isGrounded here means a second release does nothing until the next ground
-        // collision sets the flag again.
-        if (Input.GetMouseButtonUp(0) && isGrounded)
-        {
-            isTapButtonUp = true;
-            jumpSE.Play();
-            judgeValue = hudController.LoopStop();
-            isGrounded = false;
-            // The gauge stays visible for 0.2 s after release, and only then is it reset and
-            // hidden.
-            Invoke("HUDEnd", 0.2f);
         }
     }
 
@@ -130,6 +131,45 @@
     }
 
     /// <summary>
+    /// 有効範囲をスクリーン座標に変換
+    /// </summary>
+    void UpdateScreenArea()
+    {
+        minPos.Set(validArea.xMin * Screen.width, validArea.yMin * Screen.height);
+        maxPos.Set(validArea.xMax * Screen.width, validArea.yMax * Screen.height);
+    }
+
+    /// <summary>
+    /// タップ位置が有効範囲内か判定
+    /// </summary>
+    /// <param name="screenPos">スクリーン座標</param>
+    bool IsInsideValidArea(Vector2 screenPos)
+    {
+        return minPos.x <= screenPos.x && screenPos.x <= maxPos.x &&
+            minPos.y <= screenPos.y && screenPos.y <= maxPos.y;
+    }
+
+    /// <summary>
+    /// 有効範囲の左右の境目
+    /// </summary>
+    float GetSplitX()
+    {
+        return (minPos.x + maxPos.x) * 0.5f;
+    }
+
+    /// <summary>
+    /// 指定した向きに合わせる
+    /// </summary>
+    /// <param name="right">右を向くならtrue</param>
+    void FaceTowards(bool right)
+    {
+        if (lookingRight != right)
+        {
+            Flip();
+        }
+    }
+
+    /// <summary>
     /// HUDを起動させる
     /// </summary>
     public void HUDStart()
@@ -149,6 +189,21 @@
         {
             hudController.Init();
             hudInstance.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 中断時に受け付け中のタップを取り消す
+    /// </summary>
+    /// <param name="pauseStatus">中断ならtrue</param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The release of a press interrupted by a pause may never arrive, so the press is dropped
+        // and the gauge hidden; isGrounded stays as it is.
+        if (pauseStatus && isPressAccepted)
+        {
+            isPressAccepted = false;
+            HUDEnd();
         }
     }
 
